In the merge dialog, the merge quantity has to be worked out by hand. When it does not come out in whole larger units, the only sign is a fraction in the result box, and nothing beside the quantity says when it is more than the warehouse holds. I want a mark on the quantity box that names the leftover or the shortage and the most that can be merged. Up and Down should step by one larger unit and PageUp should take the most the stock covers, with a tooltip naming the keys. The mark only advises. What is typed and the computed result stay as they are.

The quantity handler does one piece of arithmetic. It reads the ratio, and if that is above zero it divides the typed quantity by it and writes the answer with up to four decimals. Otherwise it blanks the result. It never looks at the stock, even though the warehouse handler has just written that figure into txt_数量_当前商品.

So the dialog holds everything needed to judge a quantity, but leaves the judging to the person at the till. Take a stock of 40 bottles and a ratio of 12. Typing 30 gives 2.5 in the result box and nothing else. Typing 50 gives 4.1667, although only 40 are there. In both cases the useful answer is 36 bottles, or three cases, and the user has to find it in their head.

I want two things that serve one purpose: tell the user when the quantity does not fit, and make it easy to reach one that does. A hint without the keys still leaves arithmetic to do. Keys without the hint do nothing for someone who simply types a number.

For the hint I choose an ErrorProvider. The controls come from the designer, and I do not want to place a new label by coordinates in a layout I would have to guess at. The provider attaches to an existing control and carries its own tooltip. Its icon normally sits to the right of the control, where it could cover a neighbour, so I give it a negative padding that pulls it inside the right edge of the quantity box. I also turn off the blinking, because this is advice and not an alarm.

A message box on each bad value is the other way the code itself suggests, since Load already uses one when there is no current goods. It would be wrong here. The handler runs on every keystroke, and somebody typing 24 passes through 2 on the way. A quiet mark that comes and goes suits that.

I also do not refuse anything. Goods sold by weight may have a legitimate fractional result, and OK carries the merge out in its own code, where it probably has its own opinion on what is acceptable; that is worth checking. The hint therefore only informs, and the expression that fills the result box keeps its exact form, so 30 at 12 still shows 2.5.

The shortage comes before the remainder. If 50 is typed against 40, the leftover of 2 is beside the point, so the mark reads "超出库存 40瓶; 最多可合并 36瓶 = 3箱" when the units are 瓶 and 箱. For 30 it reads "不是整箱, 余 6瓶; 最多可合并 36瓶 = 3箱". For 24 the text is empty, which is how an ErrorProvider is told to show nothing.

For the largest quantity I use the decimal remainder: stock minus stock % ratio. Flooring a quotient and multiplying back would agree for ordinary numbers, but a division can round while the remainder does not. With 40 and 12 the remainder is 4 and the result is 36. With a stock of 5 it is 0, and the hint then honestly says that nothing can be merged. A zero or negative stock also gives 0.

The keys live in a KeyDown handler on the quantity box. Up goes to the next whole multiple, Down to the previous one, and PageUp straight to the largest. From 30, Up gives 36 and Down gives 24; from 24, Down gives 12. Each result is held between 0 and the largest quantity, so another Up at 36 stays there, and any of the three keys brings an excessive 100 back to 36. Without a usable ratio the handler does nothing, and combinations with Shift, Ctrl or Alt are left to the box so that text selection works as usual.

After a step I select the whole text, because assigning Text would otherwise leave the caret in an awkward position for typing over the value. I reach that through the sender as a TextBoxBase, which is harmless if the box turns out to be some other control. As the keys cannot be guessed, a tooltip on the same box names them.

The hint depends on more than the quantity. Choosing another warehouse changes the stock, and changing the larger unit changes the word in the message, so both handlers have to refresh it. A changed ratio probably already reaches the quantity handler, since it alters the same quotient, and then needs nothing further. During Load the refresh can run while the quantity is still empty; the provider must exist by then, so I make it a field with an initialiser and let an empty quantity produce no mark.

Wiring the keys in Load needs a little care, because a form shown again as a dialog can raise Load again, and a doubled handler would step two units at once. I detach before attaching. Both helpers are components that hold native resources, and since they are not made by the designer I release them when the form's Disposed event fires. A null current goods returns before any of this, as it does today.

There is one limit to admit. When 指定批次 is ticked, a single stock line is picked, and that line may hold less than the warehouse total. The hint and PageUp go by the warehouse figure on screen, because the line is only a choice at that stage. I think it is better to describe the largest quantity as what the chosen warehouse covers than to guess at a line the user has not confirmed.

The form is built with a parameterless constructor, and its tests set the current goods and warehouse through an initialiser; none of that changes. A test should pin down that 30 at ratio 12 against a stock of 40 still shows 2.5, that Up, Down and PageUp from there give 36, 24 and 36, and that a step never passes 36 or falls below 0. It should also cover an empty ratio, where the keys leave the text alone, and a warehouse change that turns a fitting quantity into a marked one.

@@ -7,10 +7,17 @@
     /// <summary>
     /// FrmD_合并's handlers of its designer (FrmD_合并.Designer.cs): the current goods and its stock on the right,
     /// the larger unit to merge into on the left (a goods of the same name; its link and ratio preselected and
-    /// locked until "编辑"), the merge quantity below. OK (FrmD_合并.cs) carries the merge out.
+    /// locked until "编辑"), the merge quantity below, marked when it leaves a remainder or the stock is short.
+    /// OK (FrmD_合并.cs) carries the merge out.
     /// </summary>
     public partial class FrmD_合并
     {
+        /// <summary>The mark on the merge quantity: what is left over, or how far the stock goes.</summary>
+        private readonly ErrorProvider _ep_合并提示 = new ErrorProvider();
+
+        /// <summary>Names the keys that work in the merge quantity.</summary>
+        private readonly ToolTip _tt_合并按键 = new ToolTip();
+
         private void FrmD_合并数量_Load(object sender, EventArgs e)
         {
             if (_oGoods_当前商品 == null)
@@ -18,6 +25,14 @@
                 MessageBox.Show("当前商品 为NULL");
                 return;
             }
+            _ep_合并提示.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _ep_合并提示.SetIconPadding(txt_合并数量, -18); // inside the box, clear of its neighbours
+            _tt_合并按键.SetToolTip(txt_合并数量, "↑/↓: 按换算比例增减; PageUp: 库存可合并的最大数量");
+            // Load can come again when the dialog is shown again: never attach twice
+            txt_合并数量.KeyDown -= txt_合并数量_KeyDown;
+            txt_合并数量.KeyDown += txt_合并数量_KeyDown;
+            Disposed -= FrmD_合并_Disposed;
+            Disposed += FrmD_合并_Disposed;
             chk_指定批次.Checked = nowLib != null;
             lb_品名_当前商品.Text = _oGoods_当前商品.品名;
             lb_规格_当前商品.Text = _oGoods_当前商品.规格;
@@ -55,6 +70,12 @@
             txt_合并数量.Focus();
         }
 
+        private void FrmD_合并_Disposed(object sender, EventArgs e)
+        {
+            _ep_合并提示.Dispose();
+            _tt_合并按键.Dispose();
+        }
+
         private void btn_编辑上级商品_Click(object sender, EventArgs e)
         {
             txt_拆分比例.Enabled = cb_选择上级商品.Enabled = true;
@@ -67,6 +88,7 @@
             {
                 txt_仓库_当前商品.Text = cb_仓库_当前商品.Text;
                 txt_数量_当前商品.Text = new db_NowLib().get_库存数量(_oGoods_当前商品.商品ID, Convert.ToInt32(cb_仓库_当前商品.SelectedValue)).ToString("G0");
+                show_合并提示();
             }
         }
 
@@ -88,6 +110,7 @@
         {
             lb_单位_上级商品.Text = cb_单位_上级商品.Text;
             lb_换算说明_上级商品.Text = "换算 1" + cb_单位_上级商品.Text;
+            show_合并提示();
         }
 
         private void cb_单位_上级商品_TextChanged(object sender, EventArgs e)
@@ -111,6 +134,76 @@
         {
             decimal 比例 = Frame.DataType.strToDecimal(txt_拆分比例.Text);
             txt_合并后数量.Text = 比例 > 0 ? (Frame.DataType.strToDecimal(txt_合并数量.Text) / 比例).ToString("#0.####") : "";
+            show_合并提示();
+        }
+
+        /// <summary>Up/Down: to the next/previous whole larger unit; PageUp: all the stock covers.</summary>
+        private void txt_合并数量_KeyDown(object sender, KeyEventArgs e)
+        {
+            decimal 比例 = Frame.DataType.strToDecimal(txt_拆分比例.Text);
+            if (比例 <= 0 || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            decimal 数量 = Frame.DataType.strToDecimal(txt_合并数量.Text);
+            decimal 余数 = 数量 % 比例;
+            decimal 最大 = get_最大合并数量();
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    数量 = 数量 - 余数 + 比例;
+                    break;
+                case Keys.Down:
+                    数量 = 余数 > 0 ? 数量 - 余数 : 数量 - 比例;
+                    break;
+                case Keys.PageUp:
+                    数量 = 最大;
+                    break;
+                default:
+                    return;
+            }
+            txt_合并数量.Text = Math.Max(Math.Min(数量, 最大), 0m).ToString("#0.####");
+            TextBoxBase box = sender as TextBoxBase;
+            if (box != null)
+            {
+                box.SelectAll();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>The most the chosen warehouse covers in whole larger units, e.g. 36 of 40 at ratio 12 (0: none, or no ratio).</summary>
+        private decimal get_最大合并数量()
+        {
+            decimal 比例 = Frame.DataType.strToDecimal(txt_拆分比例.Text);
+            decimal 库存 = Frame.DataType.strToDecimal(txt_数量_当前商品.Text);
+            return 比例 > 0 && 库存 > 0 ? 库存 - 库存 % 比例 : 0;
+        }
+
+        /// <summary>Marks a merge quantity above the stock or with a remainder; only a hint, it blocks nothing.</summary>
+        private void show_合并提示()
+        {
+            decimal 比例 = Frame.DataType.strToDecimal(txt_拆分比例.Text);
+            decimal 数量 = Frame.DataType.strToDecimal(txt_合并数量.Text);
+            string 提示 = "";
+            if (比例 > 0 && 数量 > 0)
+            {
+                decimal 库存 = Frame.DataType.strToDecimal(txt_数量_当前商品.Text);
+                string 单位 = lb_单位_当前商品.Text;
+                if (数量 > 库存)
+                {
+                    提示 = "超出库存 " + 库存.ToString("#0.####") + 单位;
+                }
+                else if (数量 % 比例 != 0)
+                {
+                    提示 = "不是整" + lb_单位_上级商品.Text + ", 余 " + (数量 % 比例).ToString("#0.####") + 单位;
+                }
+                if (提示 != "")
+                {
+                    decimal 最大 = get_最大合并数量();
+                    提示 += "; 最多可合并 " + 最大.ToString("#0.####") + 单位 + " = " + (最大 / 比例).ToString("#0") + lb_单位_上级商品.Text;
+                }
+            }
+            _ep_合并提示.SetError(txt_合并数量, 提示);
         }
 
         /// <summary>The stock line picked when 指定批次 is ticked (0: none; -1: the pick was cancelled).</summary>
